Reading a shared file, throttled or not, goes wrong if the file is renamed or replaced by name during the read: it fails partway or silently stops early. Both readers should deliver the full content of the file they opened, so backups are complete.

Both shared readers open the file with FileShare.ReadWrite | FileShare.Delete, so another process may rename, delete or replace it while the read is running. The open stream keeps reading the original file, but the loop's end is decided by a FileInfo built from the name. Its Length is not fetched until the while condition first runs, which is after the first chunk has gone to the callback. By then the name may lead nowhere, or to a different file.

Take a 2,000,000-byte file whose first read returns 500,000 bytes. If the path is renamed away before the condition runs, fileInfo.Length throws FileNotFoundException, although the stream still has 1,500,000 bytes to give. If a 100-byte file now sits under the old name, the test becomes 500,000 < 100, and the loop ends quietly with a quarter of the content delivered. The second case is worse, because the caller gets no sign of it. With the limit taken from the stream the test is 500,000 < 2,000,000 in both cases, and reading carries on to the end.

I take readfileStream.Length once, right after the open, because it describes the very file being read. Fetching fileInfo.Length earlier would only narrow the window, since the name could still change between the open and the lookup. Dropping the limit and reading until zero bytes would also avoid the name, but a file that another process keeps appending to might then never finish. The throttled reader has the same flaw and needs the same limit, and the comments on both speak of FileInfo, so they have to change too.

One difference is noticeable: growth between the open and the first check no longer raises the limit. A file of 600,000 bytes that reaches 900,000 in that window is now bounded by 600,000, though the last chunk can still run past it. An empty file still gives one callback with an empty array, and a shortened file still ends on a zero-byte read. A test should rename the file from inside the first callback, once with a small replacement under the old name, and compare the joined chunks with the original bytes for both readers.

@@ -420,8 +420,10 @@
         }
 
         /// <summary>
-        /// FileInfo keeps the length it read first, so the loop ends there, or earlier when a read
-        /// returns nothing because the file was cut short meanwhile.
+        /// The limit is the length of the opened file itself, taken once at open time, so renaming
+        /// or replacing the file by name during the read does not affect it. The loop ends once
+        /// that many bytes have come out, or earlier when a read returns nothing because the file
+        /// was cut short meanwhile.
         /// </summary>
         public static void ReadSharedFile(string fileName, Action<byte[]> callback)
         {
@@ -430,7 +432,7 @@
             var buffer = new byte[maxReadSize];
             using (FileStream readfileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
-                var fileInfo = new FileInfo(fileName);
+                long size = readfileStream.Length;
                 using (BufferedStream bufferedStream = new BufferedStream(readfileStream))
                 {
                     var output = 0;
@@ -442,7 +444,7 @@
                         totalOutput = totalOutput + output;
                         callback(buffer.Take(output).ToArray());
                     }
-                    while (output > 0 && totalOutput < fileInfo.Length);
+                    while (output > 0 && totalOutput < size);
 
                     bufferedStream.Close();
                     bufferedStream.Dispose();
@@ -485,14 +487,15 @@
         }
 
         /// <summary>
-        /// The throttled counterpart of ReadSharedFile, bounded the same way by FileInfo.Length.
+        /// The throttled counterpart of ReadSharedFile, bounded the same way by the length of the
+        /// opened file at open time.
         /// </summary>
         public static void ReadThrottleSharedFile(string fileName, Action<byte[]> callback)
         {
             var buffer = new byte[ReadSizeIncludeThrottle()];
             using (FileStream readfileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
-                var fileInfo = new FileInfo(fileName);
+                long size = readfileStream.Length;
                 using (BufferedStream bufferedStream = new BufferedStream(readfileStream))
                 {
                     using (var throttledStream = new ThrottledUploadStream(bufferedStream))
@@ -506,7 +509,7 @@
                             totalOutput = totalOutput + output;
                             callback(buffer.Take(output).ToArray());
                         }
-                        while (output > 0 && totalOutput < fileInfo.Length);
+                        while (output > 0 && totalOutput < size);
                     }
 
                     bufferedStream.Close();
